When an animal has to steer around another one, the avoidance push is always turned the same way, whichever side the obstacle is on. With the obstacle ahead and to the left, the animal is steered back and to the left, towards it. We want a per-scene setting that makes animals go round on the side they are already pushed to. Scenes that do not opt in must behave as now.

When the combined push points against the movement, with a dot product below -0.3, the code scales it by `maxWeight` and rotates it with `Quaternion.AngleAxis(70, Vector3.up)`. The aim is to go round the obstacle instead of reversing. The angle is a fixed positive number, so the turn is always clockwise seen from above, and nothing asks which side of the movement the push leans to. That suits a push leaning left, but for one leaning right it swings the vector back through the rear and out on the other side.

Take movement (0, 0, 1). A push of (-0.447, 0, -0.894), leaning left, becomes roughly (-0.99, 0, 0.11) after the turn: a clean sidestep to the left. The mirrored push (0.447, 0, -0.894), which an obstacle ahead and to the left should produce, becomes roughly (-0.69, 0, -0.73). That points left and backwards, towards the obstacle. With the setting on, the second push is turned by -70 instead and gives roughly (0.99, 0, 0.11), the mirror image of the first case. With it off, both results stay as they are today.

The side comes from the y component of `Vector3.Cross(directionOfMovement, avoidanceVector)`, which is positive when the push leans right. For the two pushes above, before scaling, it is -0.447 and 0.447. Only the sign matters, so it does no harm that the vector has already been multiplied by the weight. I considered trying both rotations and keeping the one closer to the movement, but that costs two quaternions to learn what one sign already says. Making the angle itself editable would not help either, since any single value still favours one side.

I keep this as an inspector flag that is off by default, because existing scenes are probably tuned around the one-sided turn and the avoidance vector feeds straight into how animals move. The 70 moves into a constant so that both directions share one magnitude. No caller has to do anything: the movement direction is already saved by the animals for this calculation, and the vector and weight are still handed over through the same setters. The comment above the scaling has to say that the side can now vary.

A push exactly against the movement gives a cross product of 0 and keeps the positive turn, so a perfect head-on case goes the same way in both modes. Very close to head-on, the sign can change as the animals shift, and the chosen side can change with it. I accept that for an opt-in setting, though it should be checked in a crowded scene. A test should pin down the two mirrored pushes with the flag on, the exact head-on push, and the right-leaning push with the flag off still giving the present vector.

@@ -45,6 +45,17 @@
     /// </summary>
     public bool TurnOff = false;
 
+    /// <summary>
+    /// Size in degrees of the turn that makes an animal pass an obstacle instead of reversing.
+    /// </summary>
+    private const float AvoidanceTurnAngle = 70f;
+
+    /// <summary>
+    /// When set, animals pass an obstacle on the side they are pushed to. Otherwise the turn always
+    /// goes the same way.
+    /// </summary>
+    [SerializeField] private bool _steerToPushSide = false;
+
     private void Awake()
     {
         Instance = this;
@@ -273,12 +284,14 @@
         if (Vector3.Dot(avoidanceVector, directionOfMovement) < -0.3f)
         {
             // The vector is scaled by the strongest push and then turned 70 degrees about the up
-            // axis, steering around the obstacle instead of reversing.
+            // axis, steering around the obstacle instead of reversing. The direction of the turn
+            // depends on _steerToPushSide.
             aIPath.SetWeightAvoidance = maxWeight;
             avoidanceVector *= maxWeight;
 
             // rotate vector when the avoidance opposes the movement
-            avoidanceVector = Quaternion.AngleAxis(70, Vector3.up) * avoidanceVector; 
+            float turnAngle = GetAvoidanceTurnAngle(avoidanceVector, directionOfMovement);
+            avoidanceVector = Quaternion.AngleAxis(turnAngle, Vector3.up) * avoidanceVector;
         }
         else
         {
@@ -287,6 +300,22 @@
         }
 
         aIPath.SetAvoidanceVector = avoidanceVector;
+    }
+
+    /// <summary>
+    /// Signed turn in degrees about the up axis for a push that opposes the movement.
+    /// </summary>
+    private float GetAvoidanceTurnAngle(Vector3 avoidanceVector, Vector3 directionOfMovement)
+    {
+        if (!_steerToPushSide) return AvoidanceTurnAngle;
+
+        // Positive when the push leans to the right of the movement. A push straight against the
+        // movement gives 0 and keeps the default turn.
+        float sideOfPush = Vector3.Cross(directionOfMovement, avoidanceVector).y;
+
+        // A positive turn swings an opposing push to the left, so one leaning right needs the
+        // opposite turn.
+        return sideOfPush > 0f ? -AvoidanceTurnAngle : AvoidanceTurnAngle;
     }
 
     private void DebugQueue()
